When loading the test data set fails, or a test's replacement bytes do not fit in the file they target, the failure does not say which data was involved. Failures should identify the folder, or the file, offset and bytes, so the cause is clear at once.

Both load assertions only check that LoadData returns true. If it returns false, the failure says that true was expected and nothing about the data. For the shipped set, the useful fact is DataPath, since a wrong output folder is a likely suspect. For a patched copy, it is the altered file and what was written into it. That matters more there because the copy is deleted in the finally block, so nobody can inspect it afterwards.

The bounds of a patch have a similar problem. Today bytes.CopyTo enforces them, and its exception speaks of arrays and indexes, not of fileName. Take a one-byte patch at offset 918 of a file that is 918 bytes long: CopyTo throws an ArgumentException about the destination array. With an explicit check, 918 is compared with 918 - 1, the condition is false, and the message gives the file name, the offset and both lengths. At 919 bytes the same patch fits and proceeds as before. A negative offset is already rejected by CopyTo, so the check has to refuse it too. An empty patch at the very end stays allowed, as it is now.

I prefer assertions with messages to catching and rethrowing around CopyTo: the helper already asserts, and the condition states the rule directly. I could also put the store's file statuses into the load message, but I would have to check what the store holds after a failed load, and the message is built even when the load succeeds. The inputs are always safe to print. BitConverter.ToString shows the patch as hex, so on a little-endian machine the short 851 written at offset 0 appears as 53-03.

The conditions for passing stay the same, and cleanup still runs if either assertion fails. The comment about CopyTo has to change, because the check now comes first. No separate test seems needed for the wording; the existing callers exercise the passing path, and the boundary to keep right is a patch ending exactly at the last byte.

@@ -29,7 +29,9 @@
         {
             var store = new DataStore();
 
-            Assert.True(new SelectReader(DataPath).LoadData(store));
+            Assert.True(
+                new SelectReader(DataPath).LoadData(store),
+                $"SelectReader could not load the shipped data set from {DataPath}");
 
             // The names are sorted so that the check does not depend on the order in which the
             // reader fills the store.
@@ -60,13 +62,20 @@
                 foreach (string file in Directory.GetFiles(DataPath))
                     File.Copy(file, folder + Path.GetFileName(file));
                 byte[] content = File.ReadAllBytes(folder + fileName);
-                // CopyTo throws if offset plus the patch length runs past the end of the file, so
-                // a patch can only replace bytes, never append them.
+                // A patch can only replace bytes, never append them, so it must lie wholly inside
+                // the file. CopyTo would throw as well, but without naming the file.
+                Assert.True(
+                    offset >= 0 && offset <= content.Length - bytes.Length,
+                    $"Cannot replace {bytes.Length} byte(s) at offset {offset} of {fileName}, which is {content.Length} byte(s) long");
                 bytes.CopyTo(content, offset);
                 File.WriteAllBytes(folder + fileName, content);
                 var store = new DataStore();
 
-                Assert.True(new SelectReader(folder).LoadData(store));
+                // The copy is deleted below, so the message has to say how it differed from the
+                // shipped data.
+                Assert.True(
+                    new SelectReader(folder).LoadData(store),
+                    $"SelectReader could not load the data set with {BitConverter.ToString(bytes)} written at offset {offset} of {fileName}");
                 return store;
             }
             finally
